Parsing a time-journal type refuses the properly spelled names ACTUAL_ATTENDANCE and CONFIRMED_ATTENDANCE, because the only spellings it knows lack an N. The error just echoes the input, and for null shows nothing. Both proper spellings should give the matching types, and the error for any other input should name null and list the valid values. Existing values must keep parsing and be written out as today.

Parse is a switch over exact strings. Two of its four cases are "ACTUAL_ATTEDANCE" and "CONFIRMED_ATTEDANCE", each missing the first N of the English word. Anyone who supplies the name by its usual spelling lands in default and gets an ArgumentException reading "Undefined enum constant:ACTUAL_ATTENDANCE". That text looks correct at a glance, so the reader has little chance of noticing that the fault is one letter. Null also reaches default, and since concatenating null adds nothing, the message stops at the colon, exactly as it does for an empty string.

The tempting fix is to correct the constants themselves. I don't want that: _Value returns the string given at construction, and that string is probably what sits in saved data and in exchanged documents. Renaming it would break the reading of old records and change what gets written. Accepting the proper spelling on input only is the compatible route, so each of the two attendance cases gets a second label that returns the same existing instance. I also leave the match exact and case-sensitive. Trimming, ignoring case or fuzzy matching would let through inputs nobody has decided on, while these two spellings have only one possible meaning.

For input that is still unknown, the message should help the sender, especially as two of the valid names are spelled in a way nobody would guess. I keep the exception type and the "Undefined enum constant:" prefix, print null as the word null, and append the accepted values. I take those from VALUES through _Value instead of typing them out again, so the message cannot drift from the instances. It lists only the established spellings, which is right, because those are the ones a sender should prefer.

Concretely, Parse("ACTUAL_ATTENDANCE") throws today; afterwards it returns ACTUAL_ATTEDANCE, whose _Value is still "ACTUAL_ATTEDANCE". Parse(null) throws today with "Undefined enum constant:" and nothing more; afterwards it still throws ArgumentException, but the text begins "Undefined enum constant:null (expected one of: " and goes on with the names. Parse("schedule") keeps failing, now with that list attached. One consequence needs stating in the comments: parsing a proper spelling and then reading _Value does not give back the input. The comment on _Value speaks of the same string that Parse accepts, which would no longer be the whole truth, so it has to change along with the one on Parse.

Tests should pin down that both spellings of each attendance type return the same instance, that _Value keeps the established form, and that null and a lower-case name still throw ArgumentException. Code that compares the full message text would notice the longer wording, so that still has to be checked. The document preview test relies only on the local name of SCHEDULE, which this leaves alone.

@@ -52,8 +52,11 @@
 		}
 
 		/// <summary>
-		/// The match is exact and case-sensitive on the value strings; any other input, null
-		/// included, reaches default and throws ArgumentException.
+		/// The match is exact and case-sensitive. Besides the value strings, the two attendance
+		/// types are also accepted in the regular spelling, "ACTUAL_ATTENDANCE" and
+		/// "CONFIRMED_ATTENDANCE"; the instance returned is the same, and its _Value keeps the
+		/// established spelling. Any other input, null included, reaches default and throws
+		/// ArgumentException with a message that lists the value strings.
 		/// </summary>
 		public static ExternalTimeJournalType Parse(string value)
 		{
@@ -62,13 +65,17 @@
 				case "SCHEDULE":
 					return SCHEDULE;
 				case "ACTUAL_ATTEDANCE":
+				case "ACTUAL_ATTENDANCE":
 					return ACTUAL_ATTEDANCE;
 				case "CONFIRMED_ATTEDANCE":
+				case "CONFIRMED_ATTENDANCE":
 					return CONFIRMED_ATTEDANCE;
 				case "ACCOUNTING_SHEET":
 					return ACCOUNTING_SHEET;
 				default:
-					throw new ArgumentException("Undefined enum constant:" + value);
+					string[] expected = Array.ConvertAll(VALUES, type => type._Value);
+					throw new ArgumentException("Undefined enum constant:" + (value ?? "null")
+						+ " (expected one of: " + string.Join(", ", expected) + ")");
 			}
 		}
 
@@ -91,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// Returns the string passed to the constructor, the same string that Parse accepts.
+		/// Returns the string passed to the constructor. Parse maps it back to this instance, but it
+		/// can differ from the string that was parsed, because Parse also accepts the regular
+		/// spelling of the two attendance types.
 		/// </summary>
 		public string _Value
 		{
